The level-up flow in the level select menu only copes with one level at a time. A single large experience gain that crosses several level boundaries produces one popup, and any further level is not noticed until the next gain. If a second level-up arrives while the popup is still open, the popup is replayed with the new number. The bet, scatter and new-casino decisions are made from the player's current level at close time, so a casino level passed on the way to a higher one never shows its popup. Each level reached should get its own popup, in order, with its own notices.

Today AddExpCoroutine commits the whole experience gain up front. It then steps the bar and checks CheckForLevelUp once per step. When that check passes it calls LevelUp, refreshes the level text and calls ShowLevelUp. It then recomputes the fill for the new span and sets incProgressBarValue equal to it, so the loop ends on the next condition test. That means at most one level-up is taken per gain. Suppose the span is 100 to 300, 150 is collected (experience 250), and the amount is 500. The target is then 650 / 200 = 3.25. After the first step the check passes and the level rises once. If the next span is 300 to 700, the experience of 750 already clears it, but the loop has stopped. The bar sits at (750 − 300) / 400 = 1.125, which shows as full, and the second level is picked up only on some later AddExp call.

ShowLevelUp is the second weak spot. It sets levelUpOpen, activates the holder, writes the current playerLevel into the text, replays LevelUnlockedArrive and starts ShowNewBetAndScatter, whether or not a popup is already up. levelUpOpen is set but nothing in the file reads it. A second level-up during an open popup therefore restarts the arrive clip, overwrites the number and starts a second notice coroutine.

The third problem is in the decisions made later. ShowNewBetAndScatter, HideNewBetAndScatter and the switch in HideLevelUpCoroutine all read PlayerLevelingManager.playerLevel at the moment they run, not the level the popup was opened for. Take a player at 10 who reaches 11, then reaches 12 before closing the popup. The switch sees 12 and falls to default, so the new casino for level 11 is never announced. HideNewBetAndScatter repeats the show conditions on purpose, and its own comment admits this only holds if playerLevel has not changed. If it has changed, a Hide clip can play on a holder that was never shown, or a shown notice can stay up. The scatter condition also indexes levelPrefs[playerLevel - 2], which would be index −1 at level 1. After a real level-up the level is at least 2, so this is latent, but ShowLevelUp is public.

What I want is a queue of reached levels. ShowLevelUp keeps its public, parameterless shape and still captures PlayerLevelingManager.playerLevel, but it enqueues that level. It opens a popup only when levelUpOpen is false. Opening moves into ShowNextLevelUp, which dequeues a level, stores it as shownLevelUpLevel, and does what ShowLevelUp used to do, using that stored level for the text. levelUpOpen already stays true for the whole close: HideLevelUpCoroutine clears it only in its no-casino branch, and HideNewCasinoUnlockedCoroutine clears it otherwise. So it is the right gate, and it finally has a reader. Those two spots, where the level-up holder is fully closed, each call ShowNextLevelUp. A queued level then appears only after the previous popup and any new-casino popup are gone.

In AddExpCoroutine the single if becomes a while over CheckForLevelUp. Each pass calls LevelUp, RefreshPlayerLevelText and ShowLevelUp, so every level reached is queued with its own number. The fill recomputation then runs once after the run, if any level-up happened, using the final span. I rely on LevelUp advancing playerLevel. The file already assumes this, since ShowLevelUp shows playerLevel right after LevelUp as the new level. I still guard the loop: if a LevelUp call leaves playerLevel unchanged, the run stops after that one popup, which is exactly the old behaviour in that case. That keeps a level cap or an odd CheckForLevelUp from spinning forever inside a coroutine step. With the example above, the new code takes both levels in the same step, queues both, and leaves the bar at the true share of whatever span the experience finally lands in, instead of a clamped 1.125.

For the notices I record what was actually shown. ShowNewBetAndScatter clears newScatterShown and newBetShown before its 1.5-second wait, and sets each one when it plays Show. HideNewBetAndScatter plays Hide only for the flags that are set, then clears them. This replaces the repeated conditions and the assumption behind them. The conditions themselves move into two small helpers that take the level as an argument. LevelBringsNewScatter returns false below level 2 and past the table. LevelBringsNewBet returns false past the table or below 1. The comparisons inside are the same as before: scatterFactor above the previous entry's, and addMaxBet above zero, both indexed at level − 1.

Closing within 1.5 seconds of the arrival is an edge case the queue makes more likely. The pending ShowNewBetAndScatter would otherwise pop its notices after the hide has already run. HideLevelUpCoroutine therefore stops ShowNewBetAndScatter by name before starting HideNewBetAndScatter. That works because the show coroutine is always started by name. The flags were cleared when that show started, so the hide then does nothing, which is correct.

The new-casino switch has four cases that differ only in their indices, and the existing comment already spells out the rule: image, skin and reward use (level − 11) / 10, and lines use one more. I replace the four copies with one branch driven by NewCasinoIndexForLevel(shownLevelUpLevel). That helper is itself a switch that maps exactly 11, 21, 31 and 41 to 0 through 3, and everything else to −1. This keeps the same set of levels, where a modulo formula would silently extend the rule to 51 and beyond, for which the config arrays may have no entries. The order inside the branch stays as it was: activate the holder, play ShowMenu, then call SetNewCasinoUnlocked with casinoImages[i], newSkinImages[i], casinoLines[i + 1] and casinoVisitorsRewards[i].

I considered a simpler fix: read the level into a local in HideLevelUpCoroutine at the start of the close. That does not help, because the level may already have moved on while the popup was open. The popup has to remember its own level from the moment it opened. I also considered dropping the second ShowLevelUp call when a popup is open. That would lose the 11 in the example, which is the very popup that matters.

Update needs no logic change. The level-up holder is inactive for no time between two queued popups, because the non-casino branch deactivates it and ShowNextLevelUp reactivates it in the same frame. The new-casino branch reaches ShowNextLevelUp only after clearing levelUpClosing, so Escape keeps working popup by popup. I only extend its comment to say that closing one level-up popup brings up the next queued one. The file header comment and the comments in the touched coroutines are updated to match. The queue is a Queue<int> from System.Collections.Generic, which is already imported.

Behaviour for the common case stays the same. A single level-up to, say, 11 enqueues 11 and opens the popup at once with the same clip, the same notice timing and the same interstitial check. On close it shows the casino popup with casinoLines[1]. It also plays the same button sound path, because HideNewCasinoUnlockedCoroutine is otherwise untouched. Each queued popup runs the level-up interstitial check once, just as each ShowLevelUp call did before.

Tests should pin these cases. A gain crossing two levels yields two popups, in order, with the right numbers. Reaching 11 then 12 before closing yields popup 11, then the casino popup for index 0, then popup 12. A close pressed before the 1.5-second notice delay shows no notices. A level whose entry raises nothing plays no Hide clips.

@@ -7,8 +7,8 @@
  * its first child; a Hide coroutine plays the closing clip, waits about its length, then
  * deactivates the holder. A closing flag, checked by Update, stops the Escape key from restarting
  * a close already in progress. Experience gains animate the progress bar and can lead to a
- * level-up popup, bet and scatter notices, and at some levels a new-casino popup that must be
- * dismissed before the level-up holder closes.
+ * level-up popup for each level reached, shown one after another, with bet and scatter notices,
+ * and at some levels a new-casino popup that must be dismissed before the level-up holder closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
     /// </summary>
     bool levelUpClosing;
     bool newCasinoClosing;
+    /// <summary>
+    /// Levels reached while a level-up popup is open or closing wait here in the order they were
+    /// reached. shownLevelUpLevel is the level the open popup belongs to; the notices and the
+    /// new-casino check read it instead of the current playerLevel, which may have moved on.
+    /// </summary>
+    Queue<int> pendingLevelUps = new Queue<int>();
+    int shownLevelUpLevel;
+    bool newScatterShown;
+    bool newBetShown;
     public GameObject notAppropriateLevelPopup;
 
     bool settingsMenuOpen;
@@ -363,13 +372,28 @@
             yield return new WaitForSeconds(0.02f);
 
             // The level-up check sits inside the loop, so the level-up shows as the bar passes the
-            // level boundary; the target is then the new level's fill.
-            if(PlayerLevelingManager.playerLevelingManager.CheckForLevelUp())
-            {
+            // level boundary; the target is then the new level's fill. One gain can cross several
+            // boundaries, so levels are taken one at a time until no further level-up applies, and
+            // each level reached is passed to ShowLevelUp. A LevelUp call that leaves playerLevel
+            // unchanged ends the run, so it cannot spin.
+            bool leveledUp = false;
+            while(PlayerLevelingManager.playerLevelingManager.CheckForLevelUp())
+            {
+                int levelBefore = PlayerLevelingManager.playerLevel;
                 PlayerLevelingManager.playerLevelingManager.LevelUp();
+                leveledUp = true;
 
                 RefreshPlayerLevelText();
                 ShowLevelUp();
+
+                if(PlayerLevelingManager.playerLevel == levelBefore)
+                {
+                    break;
+                }
+            }
+
+            if(leveledUp)
+            {
 
                 // After a level-up, the fill restarts from the experience carried into the new
                 // span, and incProgressBarValue is set equal to it. The loop condition then fails,
@@ -390,12 +414,31 @@
 
     public void ShowLevelUp()
     {
-        // Shows the popup with the new level number, starts the bet and scatter notices on a
+        // Queues the level just reached. The popup opens at once when no level-up popup is open;
+        // otherwise this level waits until the open one, and any new-casino popup after it, has
+        // fully closed.
+        pendingLevelUps.Enqueue(PlayerLevelingManager.playerLevel);
+
+        if(!levelUpOpen)
+        {
+            ShowNextLevelUp();
+        }
+    }
+
+    void ShowNextLevelUp()
+    {
+        if(pendingLevelUps.Count == 0)
+        {
+            return;
+        }
+
+        // Shows the popup with the queued level number, starts the bet and scatter notices on a
         // 1.5-second delay, and runs the IsInterstitialAvailable check with the level-up key.
+        shownLevelUpLevel = pendingLevelUps.Dequeue();
         levelUpOpen = true;
 
         levelUpHolder.SetActive(true);
-        levelUnlockLevelNumberText.text = PlayerLevelingManager.playerLevel.ToString();
+        levelUnlockLevelNumberText.text = shownLevelUpLevel.ToString();
 
         levelUpHolder.transform.GetChild(0).GetComponent<Animator>().Play("LevelUnlockedArrive", 0, 0);
 
@@ -405,27 +448,29 @@
     }
 
     /// <summary>
-    /// Waits for the level-up popup to arrive, then shows each notice only when the current level's
+    /// Waits for the level-up popup to arrive, then shows each notice only when the shown level's
     /// entry brings something new: a scatterFactor above the previous level's, or an addMaxBet
-    /// above zero.
+    /// above zero. What was shown is recorded so the hide touches only those holders.
     /// </summary>
     IEnumerator ShowNewBetAndScatter()
     {
+        newScatterShown = false;
+        newBetShown = false;
+
         yield return new WaitForSeconds(1.5f);
 
-        // Compares this level with the one before, so it needs playerLevel to be at least 2;
-        // levelPrefs is zero-based, which makes playerLevel - 1 the current level's entry. Past the
-        // table nothing new is shown.
-        if(PlayerLevelingManager.playerLevel <= GlobalVariables.globalVariables.configSO.levelPrefs.Length && GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 1].scatterFactor > GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 2].scatterFactor)
-        {
-            newScatterHolder.transform.GetChild(0).GetComponent<Text>().text = GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 1].scatterFactor.ToString();
+        if(LevelBringsNewScatter(shownLevelUpLevel))
+        {
+            newScatterHolder.transform.GetChild(0).GetComponent<Text>().text = GlobalVariables.globalVariables.configSO.levelPrefs[shownLevelUpLevel - 1].scatterFactor.ToString();
             newScatterHolder.GetComponent<Animator>().Play("Show", 0, 0);
-        }
-
-        if(PlayerLevelingManager.playerLevel <= GlobalVariables.globalVariables.configSO.levelPrefs.Length && GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 1].addMaxBet > 0)
-        {
-            newBetHolder.transform.GetChild(0).GetComponent<Text>().text = GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 1].addMaxBet.ToString();
+            newScatterShown = true;
+        }
+
+        if(LevelBringsNewBet(shownLevelUpLevel))
+        {
+            newBetHolder.transform.GetChild(0).GetComponent<Text>().text = GlobalVariables.globalVariables.configSO.levelPrefs[shownLevelUpLevel - 1].addMaxBet.ToString();
             newBetHolder.GetComponent<Animator>().Play("Show", 0, 0);
+            newBetShown = true;
         }
     }
 
@@ -433,18 +478,61 @@
     {
         yield return new WaitForSeconds(0.4f);
 
-        // Repeats the show conditions exactly, so Hide plays only on holders that were shown; this
-        // holds only if playerLevel has not changed between the two calls.
-        if(PlayerLevelingManager.playerLevel <= GlobalVariables.globalVariables.configSO.levelPrefs.Length && GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 1].scatterFactor > GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 2].scatterFactor)
+        // Plays Hide only on the holders that ShowNewBetAndScatter actually showed, whatever
+        // playerLevel has become since.
+        if(newScatterShown)
         {
             newScatterHolder.GetComponent<Animator>().Play("Hide", 0, 0);
-        }
-
-        if(PlayerLevelingManager.playerLevel <= GlobalVariables.globalVariables.configSO.levelPrefs.Length && GlobalVariables.globalVariables.configSO.levelPrefs[PlayerLevelingManager.playerLevel - 1].addMaxBet > 0)
+            newScatterShown = false;
+        }
+
+        if(newBetShown)
         {
             newBetHolder.GetComponent<Animator>().Play("Hide", 0, 0);
-        }
-
+            newBetShown = false;
+        }
+    }
+
+    bool LevelBringsNewScatter(int level)
+    {
+        // Compares this level with the one before, so level 1 has nothing new; levelPrefs is
+        // zero-based, which makes level - 1 this level's entry. Past the table nothing new is shown.
+        if(level < 2 || level > GlobalVariables.globalVariables.configSO.levelPrefs.Length)
+        {
+            return false;
+        }
+
+        return GlobalVariables.globalVariables.configSO.levelPrefs[level - 1].scatterFactor > GlobalVariables.globalVariables.configSO.levelPrefs[level - 2].scatterFactor;
+    }
+
+    bool LevelBringsNewBet(int level)
+    {
+        if(level < 1 || level > GlobalVariables.globalVariables.configSO.levelPrefs.Length)
+        {
+            return false;
+        }
+
+        return GlobalVariables.globalVariables.configSO.levelPrefs[level - 1].addMaxBet > 0;
+    }
+
+    int NewCasinoIndexForLevel(int level)
+    {
+        // Levels 11, 21, 31 and 41 each unlock a casino; the result indexes casinoImages,
+        // newSkinImages and casinoVisitorsRewards, and casinoLines one higher. Every other level
+        // gives -1.
+        switch(level)
+        {
+            case 11:
+            return 0;
+            case 21:
+            return 1;
+            case 31:
+            return 2;
+            case 41:
+            return 3;
+            default:
+            return -1;
+        }
     }
 
     public void HideLevelUp()
@@ -459,75 +547,44 @@
         levelUpClosing = true;
 
         levelUpHolder.transform.GetChild(0).GetComponent<Animator>().Play("LevelUnlockedDepart", 0, 0);
-        // Runs alongside the departure clip; it waits 0.4 seconds before hiding the notices.
+        // The notices may not have appeared yet if the popup is closed within 1.5 seconds of
+        // arriving; stopping the pending show keeps them from popping up over the closing popup.
+        StopCoroutine("ShowNewBetAndScatter");
+        // Runs alongside the departure clip; it waits 0.4 seconds before hiding the notices that
+        // were actually shown.
         StartCoroutine("HideNewBetAndScatter");
         yield return new WaitForSeconds(1.5f);
 
-        bool shouldShowNewCasinoUnlocked = false;
-
         // Levels 11, 21, 31 and 41 each show a new casino. Level 11 passes casinoImages[0],
         // newSkinImages[0] and casinoVisitorsRewards[0] with casinoLines[1]. So the image, skin
-        // and reward index is (level - 11) / 10, and the lines index is one higher. Every other
-        // level falls to default.
-        switch(PlayerLevelingManager.playerLevel)
-        {
-            case 11:
+        // and reward index is (level - 11) / 10, and the lines index is one higher. The level is
+        // the one this popup was shown for, so a casino level passed on the way to a higher level
+        // still gets its popup.
+        int newCasinoIndex = NewCasinoIndexForLevel(shownLevelUpLevel);
+        bool shouldShowNewCasinoUnlocked = newCasinoIndex >= 0;
+
+        if(shouldShowNewCasinoUnlocked)
+        {
             newCasinoUnlockedHolder.SetActive(true);
-            shouldShowNewCasinoUnlocked = true;
 
             newCasinoUnlockedHolder.transform.GetChild(0).GetComponent<Animator>().Play("ShowMenu", 0, 0);
             newCasinoUnlockedHolder.GetComponent<NewCasinoUnlocked>()
-                .SetNewCasinoUnlocked(GlobalVariables.globalVariables.configSO.casinoImages[0],
-                GlobalVariables.globalVariables.configSO.newSkinImages[0],
-                GlobalVariables.globalVariables.configSO.casinoLines[1].ToString(),
-                GlobalVariables.globalVariables.configSO.casinoVisitorsRewards[0].ToString());
-            break;
-            case 21:
-            newCasinoUnlockedHolder.SetActive(true);
-            shouldShowNewCasinoUnlocked = true;
-
-            newCasinoUnlockedHolder.transform.GetChild(0).GetComponent<Animator>().Play("ShowMenu", 0, 0);
-
-            newCasinoUnlockedHolder.GetComponent<NewCasinoUnlocked>()
-                .SetNewCasinoUnlocked(GlobalVariables.globalVariables.configSO.casinoImages[1],
-                GlobalVariables.globalVariables.configSO.newSkinImages[1],
-                GlobalVariables.globalVariables.configSO.casinoLines[2].ToString(),
-                GlobalVariables.globalVariables.configSO.casinoVisitorsRewards[1].ToString());
-            break;
-            case 31:
-            newCasinoUnlockedHolder.SetActive(true);
-            shouldShowNewCasinoUnlocked = true;
-            newCasinoUnlockedHolder.transform.GetChild(0).GetComponent<Animator>().Play("ShowMenu", 0, 0);
-
-            newCasinoUnlockedHolder.GetComponent<NewCasinoUnlocked>()
-                .SetNewCasinoUnlocked(GlobalVariables.globalVariables.configSO.casinoImages[2],
-                GlobalVariables.globalVariables.configSO.newSkinImages[2],
-                GlobalVariables.globalVariables.configSO.casinoLines[3].ToString(),
-                GlobalVariables.globalVariables.configSO.casinoVisitorsRewards[2].ToString());
-            break;
-            case 41:
-            newCasinoUnlockedHolder.SetActive(true);
-            shouldShowNewCasinoUnlocked = true;
-            newCasinoUnlockedHolder.transform.GetChild(0).GetComponent<Animator>().Play("ShowMenu", 0, 0);
-
-            newCasinoUnlockedHolder.GetComponent<NewCasinoUnlocked>()
-                .SetNewCasinoUnlocked(GlobalVariables.globalVariables.configSO.casinoImages[3],
-                GlobalVariables.globalVariables.configSO.newSkinImages[3],
-                GlobalVariables.globalVariables.configSO.casinoLines[4].ToString(),
-                GlobalVariables.globalVariables.configSO.casinoVisitorsRewards[3].ToString());
-            break;
-            default:
-            shouldShowNewCasinoUnlocked = false;
-            break;
+                .SetNewCasinoUnlocked(GlobalVariables.globalVariables.configSO.casinoImages[newCasinoIndex],
+                GlobalVariables.globalVariables.configSO.newSkinImages[newCasinoIndex],
+                GlobalVariables.globalVariables.configSO.casinoLines[newCasinoIndex + 1].ToString(),
+                GlobalVariables.globalVariables.configSO.casinoVisitorsRewards[newCasinoIndex].ToString());
         }
 
         // When a new-casino popup is showing, the level-up holder stays active behind it and
-        // closes with it.
+        // closes with it. Otherwise the close is complete here and the next queued level, if any,
+        // opens its own popup.
         if(!shouldShowNewCasinoUnlocked)
         {
             levelUpOpen = false;
             levelUpHolder.SetActive(false);
             levelUpClosing = false;
+
+            ShowNextLevelUp();
         }
     }
 
@@ -540,6 +597,7 @@
     {
         // Besides its own holder, this close clears levelUpOpen, deactivates the level-up holder
         // and resets levelUpClosing, finishing the close that HideLevelUpCoroutine left pending.
+        // The next queued level, if any, then opens its own popup.
         newCasinoClosing = true;
 
         SoundManager.Instance.Play_ButtonClick();
@@ -551,6 +609,8 @@
         levelUpClosing = false;
         newCasinoUnlockedHolder.SetActive(false);
         newCasinoClosing = false;
+
+        ShowNextLevelUp();
     }
 
     public void ShowNotAppropriateLevelPopup(int levelRequired)
@@ -989,7 +1049,8 @@
         // watch-video popup, the new-casino popup, achievements, then level-up. The new-casino
         // popup comes before level-up because both holders are active together. Each is skipped
         // while its own close runs, and the exit check runs only when none applies and both select
-        // flags are true.
+        // flags are true. Closing a level-up popup brings up the next queued level, so several
+        // levels reached at once take one Escape press each.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(videoNotAvailablePopup.activeInHierarchy && !videoNotAvailableClosing)
